In the 勇者试炼 trial, the info window can show the wrong panel once a round moves on. When a round starts, a three-second countdown switches the window to the versus display when it ends. If the server announces the box, pick-up or clearing phase before then, the late countdown still switches the window back to versus, under the newer phase's title. Once one of those phases has been shown, a countdown begun earlier must no longer change the window. Titles, times, panels, repeated start messages and unknown phase numbers should behave as they do today.

The round handler reads a phase number and a time from the server message, makes sure the info window is open, and then switches on the number. Phases 2, 3, 4 and 6 are simple: each calls SetHandleable, sets a title with the time, and picks a panel. Phases 0 and 1 are different, because they finish their work later. They show the time panel and hand SystemHelpPart.Countdown a callback that, after a count of 3, sets the vs panel and calls SetHandleable.

The cause of the problem is that this callback is unconditional. It captures ui and nothing else, so it has no idea which phase the window is showing when it runs. Nothing in the other cases tells it that the round has moved on, and nothing in the switch keeps a handle to the countdown that could be used to stop it. Whichever write comes last wins, even when it belongs to an older message.

Take a concrete sequence. Phase 0 arrives with time 5000, so the window shows the battle countdown title and the time panel. One second later phase 2 arrives with 10000, so the window shows the box title and the box panel. Under the present lines the callback from phase 0 runs about two seconds after that and sets vs. The player now sees the box title over the versus panel, and nothing in the handler puts it right until another round message comes in.

How often the server sends phases that close together still has to be checked on its side. The handler should not depend on it, though. Messages can bunch up after a stall on the network, and a window that follows the latest message is what the player expects in any case.

The first option I consider is cancelling the countdown itself. The call here passes only a length and a callback, and its result is ignored, so I have no cancel operation to rely on. Making the callback decide whether it still applies needs nothing new from SystemHelpPart. It works however that class runs its timer.

For that decision I use a counter, m_CountdownSerial. Every phase that does not start a countdown raises it. The callback remembers the value at the moment the countdown began and returns early if the value has changed. In the sequence above, phase 0 captures 0, phase 2 raises the counter to 1, and the callback compares 0 with 1 and leaves the box panel alone. If no other phase arrives, the callback compares 0 with 0, then sets vs and calls SetHandleable, as it does now.

Simply remembering the latest phase number looks cheaper, but it fails if the round goes from 0 to 2 and back to 0 within the count. The first callback would see phase 0 again and believe it was still wanted. With the counter, the first countdown holds 0 and the second holds 1, so only the second one can switch the panel.

Skipping SetHandleable is the part I want to be careful with, because it probably gives the player back control. A dropped callback must never be the only one that would have made that call. That holds here: the counter rises only in the same branch that calls SetHandleable straight away, so whatever retires a countdown has already done that part of its work.

The same concern decides what happens when phase 1 follows phase 0 within the count. I could let the second start message retire the first countdown, but I don't know what Countdown does when it is called again while one is running. If it ignored the second call, neither callback would make the SetHandleable call. So start phases leave the counter alone, and both callbacks stay valid exactly as they are today.

An unrecognised number such as 5 needs the same care. Today it matches no case, so the window is opened and otherwise left unchanged, and a running countdown carries on. GetRoundView returns null for it and the handler returns before touching the counter. If an unknown phase retired the countdown, it would remove a pending SetHandleable without replacing it, which would be worse than the fault I am fixing.

I could raise the counter inside each of the four direct cases, but then the rule would live in four copies, and a later phase could easily miss it. I prefer to separate what a phase shows from how it is applied. GetRoundView gives the title, the panel and whether a start countdown follows, and ShowRound applies that in one place. The call order is kept: direct phases call SetHandleable before the title and panel, and start phases set both before the countdown starts.

Since the switch is being rewritten anyway, the bare numbers become a private RoundPhase enum with explicit values. The gap at 5 is deliberate, because those values come from the server and must not shift. Phases 4 and 6 share a title and differ only in panel, vs against time, so their names say that. The names of the others follow the old inline remark and the titles, which is my reading rather than a protocol definition.

The counter is static because the handler is static, and this way a round message does not have to go through Inst and its first-time setup. It never needs resetting between runs, since only equality with the captured value matters. The handler keeps its name, visibility and signature, because it is registered as the callback for command 1648. Nothing sent to or read from the server changes.

A test should drive the handler with a countdown whose callback can be fired by hand. Phase 0 followed by each of 2, 3, 4 and 6 should leave that phase's panel in place after the old callback fires, with SetHandleable already called. Phase 0 alone should end on vs, and 0 followed by 5 should as well. Phase 0, then 2, then 0 should ignore the first callback and obey the second.

@@ -4,7 +4,8 @@
  * while Global.Data.PlayGame is set. The matching Respond handler parses the reply fields, updates
  * the stored data where needed and refreshes whichever related windows are open. The singleton
  * Inst builds the reward table once, on first access. Every level figure is derived from
- * BraveData's round counters, with two rounds per layer.
+ * BraveData's round counters, with two rounds per layer. Round messages are mapped to a RoundView
+ * and applied in one place, where a later phase also retires a start countdown still running.
  */
 using System;
 using AldaRix.Common;
@@ -21,6 +22,22 @@
     /// </summary>
     public const int MAX_LEVEL = 15;
     public const int MAX_RESET_TIMES = 1;
+    private const int ROUND_START_SECONDS = 3;
+
+    /// <summary>
+    /// Phase numbers sent by the server in a round message. The values are fixed by the protocol,
+    /// and a number missing here has no display of its own.
+    /// </summary>
+    private enum RoundPhase
+    {
+        WaitStart = 0,
+        WaitBattle = 1,  // 等待进入战斗
+        WaitBox = 2,     // 等待开箱
+        PickUp = 3,
+        ClearVs = 4,
+        ClearTime = 6,
+    }
+
     private static YongZheShiLianManager m_inst;
 
     /// <summary>
@@ -32,6 +49,11 @@
     /// Reward item ids keyed by layer number, starting at 1.
     /// </summary>
     private DictionaryView<int, int[]> m_RewardList;
+    /// <summary>
+    /// Raised by every phase that has no start countdown. A countdown remembers the value it began
+    /// with and does nothing at its end if the value has changed since.
+    /// </summary>
+    private static int m_CountdownSerial;
 
     public static YongZheShiLianManager Inst
     {
@@ -287,7 +309,7 @@
     {
         // Field 0 is the phase and field 1 is a time in milliseconds that SetTimeInfo converts to
         // seconds.
-        int type = e.fields[0].SafeConvertToInt32();
+        RoundPhase phase = (RoundPhase)e.fields[0].SafeConvertToInt32();
         int times = e.fields[1].SafeConvertToInt32();
 
         YongZheShiLianInfoLogic ui = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_YongZheShiLianInfo) as YongZheShiLianInfoLogic;
@@ -297,43 +319,12 @@
             ui.Open();
         }
 
-        switch (type)
-        {
-            //1=等待进入战斗2=等待开箱
-            case 0:
-            // Types 0 and 1 share the battle countdown. The panel is in time mode now, and the
-            // callback handed to Countdown switches it to vs and calls SetHandleable.
-            case 1:
-                ui.SetTimeInfo(TMLocalization.Get("STR_ZHANDOUDAOJISHI199"), times);
-                ui.SetShowType(YongZheShiLianInfoLogic.ShowType.time);
-                SystemHelpPart.Countdown(3, (o, arg) =>
-                {
-                    ui.SetShowType(YongZheShiLianInfoLogic.ShowType.vs);
-                    ui.SetHandleable();
-                });
-                break;
-            // Types 2 and 3 show the box panel, 4 shows vs and 6 shows time, and 4 and 6 share the
-            // same title. For any other type the window opens but is not changed.
-            case 2:
-                ui.SetHandleable();
-                ui.SetTimeInfo(TMLocalization.Get("STR_KAIXIANGDAOJISHI5171"), times);
-                ui.SetShowType(YongZheShiLianInfoLogic.ShowType.box);
-                break;
-            case 3:
-                ui.SetHandleable();
-                ui.SetTimeInfo(TMLocalization.Get("STR_SHIQUDAOJISHI5172"), times);
-                ui.SetShowType(YongZheShiLianInfoLogic.ShowType.box);
-                break;
-            case 4:
-                ui.SetHandleable();
-                ui.SetTimeInfo(TMLocalization.Get("STR_QINGCHANGDAOJISHI5173"), times);
-                ui.SetShowType(YongZheShiLianInfoLogic.ShowType.vs);
-                break;
-            case 6:
-                ui.SetHandleable();
-                ui.SetTimeInfo(TMLocalization.Get("STR_QINGCHANGDAOJISHI5173"), times);
-                ui.SetShowType(YongZheShiLianInfoLogic.ShowType.time);
-                break;
+        // For an unknown phase the window opens but is not changed, and a start countdown that is
+        // still running is left to finish.
+        RoundView view = GetRoundView(phase);
+        if (view != null)
+        {
+            ShowRound(ui, view, times);
         }
     }
 
@@ -378,6 +369,59 @@
     #endregion
 
     #region 辅助代码
+    /// <summary>
+    /// 回合阶段对应的显示内容, 未知阶段返回null
+    /// </summary>
+    private static RoundView GetRoundView(RoundPhase phase)
+    {
+        switch (phase)
+        {
+            case RoundPhase.WaitStart:
+            case RoundPhase.WaitBattle:
+                return new RoundView(TMLocalization.Get("STR_ZHANDOUDAOJISHI199"), YongZheShiLianInfoLogic.ShowType.time, true);
+            case RoundPhase.WaitBox:
+                return new RoundView(TMLocalization.Get("STR_KAIXIANGDAOJISHI5171"), YongZheShiLianInfoLogic.ShowType.box, false);
+            case RoundPhase.PickUp:
+                return new RoundView(TMLocalization.Get("STR_SHIQUDAOJISHI5172"), YongZheShiLianInfoLogic.ShowType.box, false);
+            case RoundPhase.ClearVs:
+                return new RoundView(TMLocalization.Get("STR_QINGCHANGDAOJISHI5173"), YongZheShiLianInfoLogic.ShowType.vs, false);
+            case RoundPhase.ClearTime:
+                return new RoundView(TMLocalization.Get("STR_QINGCHANGDAOJISHI5173"), YongZheShiLianInfoLogic.ShowType.time, false);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// 显示回合阶段
+    /// </summary>
+    private static void ShowRound(YongZheShiLianInfoLogic ui, RoundView view, int times)
+    {
+        if (!view.HasStartCountdown)
+        {
+            // Retires any countdown begun earlier. SetHandleable is called right here, so the
+            // call that the retired callback would have made is not lost.
+            m_CountdownSerial++;
+            ui.SetHandleable();
+        }
+
+        ui.SetTimeInfo(view.Title, times);
+        ui.SetShowType(view.Show);
+
+        if (view.HasStartCountdown)
+        {
+            int serial = m_CountdownSerial;
+            SystemHelpPart.Countdown(ROUND_START_SECONDS, (o, arg) =>
+            {
+                // A later phase already owns the window.
+                if (serial != m_CountdownSerial) return;
+
+                ui.SetShowType(YongZheShiLianInfoLogic.ShowType.vs);
+                ui.SetHandleable();
+            });
+        }
+    }
+
     public static int GetTotalResetTimesByVipLv(int vipLv)
     {
         // The total is the VIP bonus for the current role's VIP level plus ActivityTime of the
@@ -390,4 +434,21 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// What the info window shows for one round phase.
+    /// </summary>
+    private class RoundView
+    {
+        public readonly string Title;
+        public readonly YongZheShiLianInfoLogic.ShowType Show;
+        public readonly bool HasStartCountdown;
+
+        public RoundView(string title, YongZheShiLianInfoLogic.ShowType show, bool hasStartCountdown)
+        {
+            Title = title;
+            Show = show;
+            HasStartCountdown = hasStartCountdown;
+        }
+    }
 }
